Throwing coins by touch feels unreliable. A quick tap on a spawn point often throws nothing, because the game waits until a touch has been held for a short while before it throws the first coin. The waiting time also carries over between taps, so whether a tap throws depends on how long earlier taps lasted. Every new touch should throw at once, and a held touch should keep repeating at the current pace. A touch that is already down when play resumes after a pause or the camera animation should not count as a fresh tap.

Today the touch branch of `Update` adds `Time.deltaTime` to `touchTime` on every frame that has a touch down. It returns early until `touchTime` reaches 0.14, and only then reads `Input.GetTouch (0).position` and resets the timer. That one timer paces repeat throws for a held finger, and it also decides when the first throw of a touch happens. As a result, every touch must be held until `touchTime` reaches 0.14 before anything is thrown.

The release branch is the `else` that runs when there is no touch and no `Fire1` press. It moves `oldThrow` far away but leaves `touchTime` untouched. So whatever a short tap built up stays in the timer and counts towards the next tap. At 60 frames per second, `Time.deltaTime` is about 0.0167. A tap that lasts five frames leaves `touchTime` near 0.083 and throws nothing. A second tap of four frames pushes it to about 0.15 and throws on its fourth frame. Two identical gestures give different results depending on what came before. For a push-the-coin game, where the tap is the whole interaction, that is a real defect and not a matter of tuning.

A mouse click is not affected. `Input.GetButtonDown ("Fire1")` is true for exactly one frame, and that frame throws immediately. Only the touch path has the delay.

What I want is simple: the first frame of a new touch throws straight away, and while the finger stays down it repeats at the existing pace. That means one throw, then at most one more every 0.14 s. Once the finger lifts, nothing about that touch should affect the next one.

The code suggests one obvious approach: check `Input.GetTouch (0).phase == TouchPhase.Began`. I prefer to track whether a touch is already being handled. I keep a private flag that is set once the throw logic has seen the current touch, and cleared when no touch is down. A `Began` frame can be missed in two ways. It can fall into a frame where `Update` already returned because the state is not `MAIN` or the camera animation is playing. A very short tap can also end within the frame it started. In either case a phase check would misread the touch, while a flag based on "was a touch down last time I looked" cannot miss it.

The early returns need care. Suppose a finger is still down when the state returns to `MAIN`, for example from closing a dialog. I do not want that touch to throw a coin the instant play resumes, because it was not aimed at the board. So on both early returns I set the flag to whether a touch is down right now, and I zero `touchTime`. A touch held across the pause is then treated as a held touch, and it waits a full interval before its first throw. A touch that starts after play resumes is a genuine new tap and throws at once. Both early returns need this, so it goes into a small private helper rather than being written twice. The helper touches only the flag and the timer. `CoinState.setAllowCoinNum ()` still runs first, as the comment above it says.

The 0.14 s interval now appears in the repeat check and in its comment. I am also relying on it in the reasoning about held touches, so I move it into a private constant next to the timer field and refer to it from the repeat check. The value stays 0.14, and the comment about "about every 0.14 s" stays accurate. The constant is private, so nothing outside the class is affected.

The release branch also clears the flag and zeroes `touchTime`, next to the existing reset of `oldThrow`. This removes the carry-over between taps. `Start` initialises the flag alongside `touchTime = 0`. A field default would already be false, but an explicit reset keeps the two pieces of touch state together.

Other parts of the flow stay as they are. The `RayEnabled` check still comes after input sampling, so when the GUI or main game state disables the ray, a new touch still marks itself as held and simply throws nothing. That matches today, where a disabled ray also consumed the timer. The 1.6 distance check against `oldThrow` is unchanged. Because `oldThrow` is still pushed away on release, a new tap at the same spot as the previous one still passes it. A held finger that does not move is still blocked after its first throw, as before. Sweets generation and the coin allowance depend only on whether a throw happens, and the tutorial hint on whether the ray hits a spawn point, so they now simply happen on the first frame of a tap instead of a few frames later.

For the held case at 60 frames per second over one second, the present code throws on frames 9, 18, 27, 36, 45 and 54, which is six throws. With the new lines, frame 1 throws immediately without adding to the timer. Accumulation starts on frame 2, so the repeats land on frames 10, 19, 28, 37, 46 and 55, which is seven throws, with the same spacing between repeats. For the five-frame tap above, the new code throws on frame 1. The following four-frame tap also throws on its frame 1, whatever the earlier tap did.

One case stays imperfect. While a second finger is down, `Input.touchCount` remains above zero even after the first finger lifts. That counts as one continuing touch, as it does now, and `GetTouch (0)` still supplies the position. I am not trying to support multi-finger throwing here.

A test should pin down several things. A single-frame touch over a spawn point throws exactly one coin. Two short taps separated by a frame with no touch each throw once. A continuous hold repeats with frames between throws matching 0.14 s of accumulated `deltaTime`, and its first throw comes on the first frame. A touch held while the state is not `MAIN` does not throw on the first `MAIN` frame, but does throw once a full interval has passed there, provided it lies at least 1.6 from the last throw.

@@ -18,7 +18,11 @@
 	public Vector3 RightRayOffSet;
 
 	private Vector3 oldThrow;
+	// Seconds a held touch waits between throws.
+	private const float touchRepeatInterval = 0.14f;
 	private float touchTime;
+	// True while a touch that the throw logic has already seen is still down.
+	private bool touchHeld;
 
 	private int prizeSqawnCounter;
 
@@ -26,6 +30,13 @@
 		if (!DisplayState.getAnime ()) {
 			DisplayState.setAnime (false);
 		}
+	}
+
+	// A touch that is already down while throwing is paused does not count as a new tap when
+	// play resumes; it waits a full interval like any held touch.
+	void holdTouch () {
+		touchHeld = Input.touchCount > 0;
+		touchTime = 0.0f;
 	}
 
 	void Start () {
@@ -62,6 +73,7 @@
 		}
 		prizeSpawnFeq = ParameterEditor.getSweetsSpawningFrequency ();
 		touchTime = 0;
+		touchHeld = false;
 	}
 	
 	// Update is called once per frame
@@ -69,9 +81,11 @@
 		// Runs every frame, before the state and camera early returns.
 		CoinState.setAllowCoinNum ();
 		if (GameStateManager.getInstance ().GetState () != GameStateManager.STATE.MAIN) {
+			holdTouch ();
 			return;
 		}
 		if (Camera.main.animation.IsPlaying ("Camera")) {
+			holdTouch ();
 			return;
 		}
 
@@ -79,14 +93,21 @@
 
 		//Touch events
 		if (Input.touchCount > 0) {
-			touchTime += Time.deltaTime;
-			// touchTime builds up while a touch is down, so a held touch throws at most about
-			// every 0.14 s.
-			if (touchTime >= 0.14f) {
+			if (!touchHeld) {
+				// A new touch throws at once and starts the repeat timer from zero.
+				touchHeld = true;
+				touchTime = 0.0f;
 				touchPos = Input.GetTouch (0).position;
-				touchTime = 0.0f;
 			} else {
-				return;
+				touchTime += Time.deltaTime;
+				// touchTime builds up while a touch is down, so a held touch throws again at most
+				// about every 0.14 s.
+				if (touchTime >= touchRepeatInterval) {
+					touchPos = Input.GetTouch (0).position;
+					touchTime = 0.0f;
+				} else {
+					return;
+				}
 			}
 		} else if (Input.GetButtonDown ("Fire1")) {
 			//Click event
@@ -94,6 +115,9 @@
 		} else {
 			// Moving oldThrow far away on release lets the next tap pass the 1.6 distance check.
 			oldThrow = new Vector3 (-10f,-10f,-10f);
+			// Nothing of a released touch carries over to the next one.
+			touchHeld = false;
+			touchTime = 0.0f;
 			return;
 		}
 
